Every animated march attack holds its view for a fixed ten seconds, even when the march already has its returning data and nothing is left to wait for. The length should be adjustable, both when the state is created and between attacks. It should also be possible to let an attack end as soon as returning data exists, once a chosen minimum time has passed. Attacks on a fortress must always run their full length. Time left over from an abandoned attack must not finish a later one. Without any timing given, an attack still lasts ten seconds.

The attack phase is timed, not driven by the animation. NormalAttack asks GameEngine to call ActionAnimationComplete after a literal 10f, and that callback sets actionComplete to true. Until then OnProcessHandler returns at its first check, so whatever the march learns in the meantime has no effect on the view.

That is the awkward part. The header says the state prefers a returning state over the finish state when it picks a transition. So once returning data is there, the choice is settled, yet the view keeps fighting until the ten seconds run out. If returning data arrives three seconds in, the player watches seven more seconds of an attack whose outcome is known. And because the number is a literal inside a private method, whoever owns the state cannot shorten it either.

I want two values: how long an attack lasts, and the least time it has to be shown before returning data may end it. Making both equal means the attack can never be cut short, so a separate on/off flag would be redundant. The existing constructor passes DefaultAttackDuration, which is 10f, for both. The view controller creates this state with no arguments, so that line still compiles and its attacks still last ten seconds.

A constructor alone is not enough. The view controller keeps the state in a field, which suggests one object serves several attacks, and a game speed setting may change between them. SetAttackTiming covers that, and the new constructor simply calls it. I prefer one method taking both values over two settable properties, because the minimum has to be limited by the duration and separate setters would make the result depend on the order of assignment.

The limits are simple. A negative duration becomes zero, and the minimum is clamped between zero and the duration. With 6f and 2f, both are kept. With 4f and 9f, the minimum becomes 4f, which equals the duration, so the attack runs its four seconds and is never cut short. That seems a better reading of an oversized minimum than an exception in the middle of view code.

For measuring the minimum I could store Time.time at the start and compare on each tick. I decide against it because DelayToInvoke already defines the clock for the full length, and I do not know from here whether it follows scaled time. Two clocks could disagree when the game is paused or sped up. Scheduling the minimum through the same call keeps both on one clock, and the callback only has to set minTimePassed. That second timer is started only when the minimum is shorter than the duration, so default timing still schedules a single callback.

The decision to stop early belongs in OnProcessHandler, since returning data can turn up at any moment after the minimum. Where it used to return whenever actionComplete is false, it now first asks CanEndAttackEarly. If the answer is no, it returns as before. If yes, it sets actionComplete and carries on into the same code that runs after a timed completion, so no second exit path exists. The header says rally members wait on the controller's rally check, and ending the animation early does not bypass that wait.

I let only returning data end the attack, not finish data. Since the transition prefers returning over finish, cutting the attack on finish data could commit the march to finishing when returning data would have come a second later and won. Returning data carries no such risk, because nothing ranks above it. An attack that ends with finish data therefore runs its whole length, which is the conservative choice.

Fortress attacks stay out of it. They wait on the controller's fortress check, and completing one probably matters beyond this single view, so moving that moment forward could affect more than what the player sees here. CanEndAttackEarly refuses whenever isFortressAttack is true. The configured duration does still apply to them, so with 6f and 2f a fortress attack lasts six seconds whatever data is present.

Stopping early makes an old weakness matter more. The delayed callback carries no sign of which attack it belongs to; it just sets actionComplete. Today, if an attack begins at second 0, is abandoned from outside at second 4, and the state is entered again at second 7, the first callback fires at second 10 and ends the second attack after three seconds. With early ending, leaving before the timer fires becomes ordinary, so this must be closed in the same step.

I handle it with a serial number. Prepare increments attackSerial and resets minTimePassed before doing anything else, and both callbacks receive the serial captured when their attack starts. A callback whose serial no longer matches does nothing. In the example above, the callback at second 10 is ignored and the second attack completes at second 17. Cancelling the old timer would also work, but I know of no cancel call that goes with DelayToInvoke, and the comparison needs none. If an attack ends early while the state is still waiting, its own timer later sets actionComplete to true again, which changes nothing.

With 6f and 2f the cases come out like this. Returning data at second 3 ends the attack on the next process tick, where the present code waits until second 10. Data at second 1 is held back until the minimum is reached, so the attack ends on the first tick after second 2. If no returning data comes, it ends at second 6. With the plain constructor, all three still end at second 10.

Two things need checking. HasReturingStateData is now asked on every tick between the minimum and the end of the attack, so it should be a plain query without side effects, which its name suggests. And a zero minimum or duration is handed to DelayToInvoke as a delay of zero, which it probably runs almost at once. I also leave both PlaySound calls for the attack as they are, since the repeated sound is a separate question.

A test should pin down the default first: no early end even with returning data present from the start. Then 6f and 2f with data before the minimum, after it and never, and the same timing for a fortress attack, which must run its full length. One case should call SetAttackTiming during an attack and see it apply only to the next one, because the running timers hold the old values. The last should re-enter the state with a timer pending and confirm that the earlier callback leaves actionComplete false.

@@ -4,7 +4,8 @@
  * waits for completion, then hides the view for encamp/gather or fortress cases and picks a
  * transition, preferring a returning state over the finish state. Rally members and fortress
  * attacks wait on the controller's rally or fortress checks, which are retried on every process
- * tick.
+ * tick. The length of the attack can be set, and attacks that are not on a fortress can be allowed
+ * to end as soon as returning data exists, once a minimum time has passed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,9 +13,39 @@
 
 public class MarchActionState : MarchBaseState
 {
+    /// <summary>
+    /// Length of an attack, in seconds, when no other timing is given.
+    /// </summary>
+    public const float DefaultAttackDuration = 10f;
+
+    /// <summary>
+    /// Every attack lasts DefaultAttackDuration and is never cut short.
+    /// </summary>
     public MarchActionState()
-    {
-    }
+        : this(DefaultAttackDuration, DefaultAttackDuration)
+    {
+    }
+
+    /// <summary>
+    /// See SetAttackTiming for the meaning of the two values.
+    /// </summary>
+    public MarchActionState(float attackDuration, float minAttackDuration)
+    {
+        this.SetAttackTiming(attackDuration, minAttackDuration);
+    }
+
+    /// <summary>
+    /// Sets the timing, in seconds, from the next attack on; a running attack keeps its own.
+    /// An attack lasts attackDuration, but may end once minAttackDuration has passed and the march
+    /// has returning data. With a minimum equal to or above the duration it is never cut short.
+    /// Fortress attacks always last attackDuration.
+    /// </summary>
+    public void SetAttackTiming(float attackDuration, float minAttackDuration)
+    {
+        this.attackDuration = Mathf.Max(0f, attackDuration);
+        this.minAttackDuration = Mathf.Clamp(minAttackDuration, 0f, this.attackDuration);
+    }
+
     public override string Key
     {
         get
@@ -24,13 +55,35 @@
     }
 
     /// <summary>
-    /// Set in Prepare or NormalAttack, or later by the delayed ActionAnimationComplete callback;
-    /// OnProcessHandler does nothing until it is true.
+    /// Set in Prepare or NormalAttack, later by the delayed ActionAnimationComplete callback, or by
+    /// OnProcessHandler when the attack may end early. Until it is true, OnProcessHandler only
+    /// checks for that early end.
     /// </summary>
     bool actionComplete = false;
 
+    /// <summary>
+    /// Timing used when the next attack starts, in seconds. The minimum never exceeds the duration.
+    /// </summary>
+    float attackDuration;
+    float minAttackDuration;
+
+    /// <summary>
+    /// True once the running attack has been shown for its minimum time. It stays false when the
+    /// attack may not be cut short.
+    /// </summary>
+    bool minTimePassed = false;
+
+    /// <summary>
+    /// Raised on every Prepare, so that a timer can tell whether its attack is still the current one.
+    /// </summary>
+    int attackSerial = 0;
+
     protected override void Prepare()
     {
+        // Timers started by an earlier attack carry an older serial and are ignored from here on.
+        this.attackSerial++;
+        this.minTimePassed = false;
+
         this.Controler.DestoryPath();
         this.Controler.HideClickCollider();
         NGUITools.SetActive(this.Controler.gameObject, false);
@@ -84,23 +137,61 @@
 		AudioManager.Instance.PlaySound("sfx_march_attacking");
 		
 		PVPSystem.inst.TriggerEvent(PVPEventType.Attack, StateData.targetLocation);
-        // Completion is timed rather than tied to the animation: ten seconds after the attack
-        // starts, actionComplete becomes true.
-        GameEngine.Instance.DelayToInvoke(ActionAnimationComplete, 10f);
+        // Completion is timed rather than tied to the animation: actionComplete becomes true when
+        // attackDuration has run out, or earlier if CanEndAttackEarly allows it.
+        this.StartAttackTimers();
 		
 		AudioManager.Instance.PlaySound("sfx_march_attacking");
     }
 
-    private void ActionAnimationComplete()
-    {
-        this.actionComplete = true;
+    private void StartAttackTimers()
+    {
+        int serial = this.attackSerial;
+        GameEngine.Instance.DelayToInvoke(() => this.ActionAnimationComplete(serial), this.attackDuration);
+
+        // Without a shorter minimum the attack always runs its full length.
+        if (this.minAttackDuration < this.attackDuration)
+        {
+            GameEngine.Instance.DelayToInvoke(() => this.MinAttackTimePassed(serial), this.minAttackDuration);
+        }
+    }
+
+    private void ActionAnimationComplete(int serial)
+    {
+        if (serial == this.attackSerial)
+        {
+            this.actionComplete = true;
+        }
+    }
+
+    private void MinAttackTimePassed(int serial)
+    {
+        if (serial == this.attackSerial)
+        {
+            this.minTimePassed = true;
+        }
+    }
+
+    /// <summary>
+    /// Only returning data ends an attack early. Finish data does not, because returning data that
+    /// arrives later would still be preferred over it.
+    /// </summary>
+    private bool CanEndAttackEarly()
+    {
+        return this.minTimePassed
+            && !this.StateData.isFortressAttack
+            && this.Controler.HasReturingStateData();
     }
 
     protected override void OnProcessHandler()
     {
         if (!actionComplete)
         {
-            return;
+            if (!this.CanEndAttackEarly())
+            {
+                return;
+            }
+            this.actionComplete = true;
         }
 
         if (this.actionComplete)
